The bot can commit to a word its rack cannot actually lay. Each empty cell of the chosen word gets its tile from GetTileOfLetter. That call returns null once neither a draggable tile of that letter nor a blank is left, and the null goes straight to the board. The rest of the word is still laid, and BotSetTilesOnBoard reports success anyway. Candidate words should be kept only when every tile they need is really on the rack. A placement that cannot be completed should lay nothing and be reported as failed. The bot should then spend its turn as it does when no word fits.

Today the bot's move runs in four steps. BuildWordList produces candidate words, NewVerifyBotMove keeps those that fit the board, CalculateBotScore scores them, and one is chosen by level. BotSetTilesOnBoard then walks the cells from CoordStart and, for every cell without a placed tile, calls board.SetTileOnBoard(GetTileOfLetter(_char), ...). It returns true unconditionally. NewMoveBotPlayer stores that result in botMoved and branches on it, so a false result was clearly meant to be possible, but it can never happen.

None of these steps checks the rack against the tiles the word needs. Whether a tile exists is decided only at lay time by GetTileOfLetter. That method takes the first draggable tile of the letter and otherwise falls back to a blank. When neither is available it returns null, and the program already relies on this, since a rack without that letter and without a blank is expected to give null. In BotSetTilesOnBoard that null is passed to SetTileOnBoard mid-word. Earlier cells have already been laid by then, and the method still answers true.

Candidate generation probably keeps the letter counts right in the usual case, because the anagram solver works from the rack letters plus one board letter. But availability also depends on IsActiveToDrag, and that flag is set elsewhere. Blanks are handled in two different ways: they are substituted during generation and fallen back to during laying. Nothing ties the two together. Suppose a word "aa" is chosen with two empty cells, and the rack holds a single draggable 'a' and no blank. The first cell receives the 'a'. The second receives null. botMoved comes out true and PlaceBotPlayerTiles snaps whatever was laid.

I want a check that answers the lay-time question exactly, before anything is laid. It walks the word's cells in the same direction and order as BotSetTilesOnBoard: when CoordStart.x equals CoordEnd.x, y falls by one per letter, otherwise x rises by one. Cells where ContainsPlacedTileAt is true are skipped. For each remaining cell it reserves a draggable, not yet reserved rack tile of that letter, or failing that a draggable unreserved blank. A bool array the size of the rack records the reservations, so no slot is counted twice. This mirrors GetTileOfLetter, on the reasonable assumption that a tile laid this turn stops being draggable. The comment on GetTileOfLetter says exactly that.

Greedy reservation is enough here. A tile of a given letter is useful only for that letter, so taking it before a blank never loses a solution. Reserving a blank only when the letter is missing is the same order the real laying uses. If the check says yes, the sequence of GetTileOfLetter calls yields non-null tiles for every empty cell.

I use the check in two places. First, in NewMoveBotPlayer, a word goes into validWordList only when it fits the board and the rack can supply it. This matters because the level bands pick among the scored words. If an unlayable word stayed in the list it could be the single maxValue pick at level 2, or the first word in the 10–20 band at level 1, and a layable alternative would be ignored. Second, BotSetTilesOnBoard checks before its loop and returns false without touching the board. The caller can then never be handed half a word, whoever calls it.

I considered making GetTileOfLetter's null the signal and stopping the loop there. That would still leave earlier cells laid, and the board would have to be unwound. Checking up front keeps the board untouched. I also considered dropping the return value altogether. But NewMoveBotPlayer already branches on it and BotPlayerMoved exposes it, so giving it real meaning is the better fit.

NewMoveBotPlayer currently has no branch for a failed placement. If botMoved were false, the bot would do nothing: no exchange, and TurnsSkipped untouched. I add an else branch that calls ExchangeBotPlayerTiles(bag, maxTilesInRack, player), the same path as when bestCategoryWordList is empty. Because nothing was laid, exchanging is safe. That path already resets the skip count through ExchangeTile, or sets TurnsSkipped to 1 when the bag is empty. With the filter in place this branch should be unreachable, but it keeps the turn consistent if placement rules ever diverge.

For the "aa" example, the new lines drop the word at validation. A rack of one 'a' and one blank keeps it, because the second cell reserves the blank. A first-turn word from CoordStart (0,0) on an empty board needs a tile for every letter. A crossing word skips the board tile's cell, so it needs one tile fewer. If the bot's tiles were ever not marked draggable, every word would now be filtered out and the bot would exchange instead of passing nulls. That seems the right outcome, though it is probably worth confirming that GameManager enables dragging for the bot's turn.

A test should pin several cases. With a single 'a' and no blank, BotSetTilesOnBoard for "aa" returns false and leaves the board unchanged. Adding a blank makes the same call succeed, and both cells are filled. A crossing word whose occupied cell holds the board letter does not ask the rack for that letter. Finally, NewMoveBotPlayer never selects a word the rack cannot complete.

@@ -864,7 +864,56 @@
 	}
 	
 	/// <summary>
-	/// Sets the bot player tiles on board.
+	/// Checks that the rack can supply a draggable tile for every cell of the word that is still
+	/// empty on the board. A tile of the cell's letter is taken first and a blank otherwise, the
+	/// same order GetTileOfLetter uses, and no rack tile is counted twice.
+	/// </summary>
+	/// <param name="selectedWord">
+	/// A <see cref="PossibleWord"/>
+	/// </param>
+	/// <param name="board">
+	/// A <see cref="CBoard"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	bool CanRackSupplyWord(PossibleWord selectedWord, CBoard board) {
+		bool[] reserved = new bool[maxTilesInRack];
+		Vector2 coordinates = selectedWord.CoordStart;
+		// Walks the cells in the same direction and order as BotSetTilesOnBoard.
+		bool vertical = selectedWord.CoordStart.x == selectedWord.CoordEnd.x;
+		
+		foreach(char _char in selectedWord.Word) {
+			if(!board.ContainsPlacedTileAt(coordinates)) {
+				if(!ReserveTileOnRack(_char, reserved) && !ReserveTileOnRack(GameConfig.cBlankTile, reserved))
+					return false;
+			}
+			if(vertical)
+				coordinates.y -= 1;
+			else
+				coordinates.x += 1;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the first draggable, not yet reserved rack tile of the letter as reserved.
+	/// </summary>
+	bool ReserveTileOnRack(char letter, bool[] reserved) {
+		for(int i = 0; i<maxTilesInRack; i++)
+			if(!reserved[i] && rackTiles[i] != null) {
+				CTile tile = rackTiles[i].GetComponent<CTile>();
+				if(tile.Letter == letter && tile.IsActiveToDrag) {
+					reserved[i] = true;
+					return true;
+				}
+			}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the bot player tiles on board. Returns false, laying nothing, when the rack cannot
+	/// supply every tile the word needs.
 	/// </summary>
 	/// <param name="selectedWord">
 	/// A <see cref="PossibleWord"/>
@@ -884,6 +933,11 @@
 		float coord_x = selectedWord.CoordStart.x;
 		float coord_y = selectedWord.CoordStart.y;
 		
+		// Nothing is laid unless every empty cell can be given a tile, so the board is never left
+		// with half a word or handed a null tile.
+		if(!CanRackSupplyWord(selectedWord, board))
+			return false;
+		
 		if(selectedWord.CoordStart.x == selectedWord.CoordEnd.x) {
 			foreach(char _char in word) {
 				// The check is made on coordinates before they advance, so the first cell is the
@@ -935,7 +989,9 @@
 		//Faz o blocking das palavras invalidas
 		foreach (PossibleWord word in allPossibleWordList) {
 			PossibleWord tempWord = NewVerifyBotMove(word, board);
-			if(tempWord.CanBePlaced)
+			// A word that fits the board but needs a tile the rack cannot supply is dropped here,
+			// so the level bands below choose only among words the bot can really lay.
+			if(tempWord.CanBePlaced && CanRackSupplyWord(tempWord, board))
 				validWordList.Add(tempWord);
 		}
 		
@@ -1002,6 +1058,9 @@
 				// bot never drags them.
 				PlaceBotPlayerTiles();
 				botMoved = true;
+			} else {
+				// Nothing was laid, so the turn is spent the same way as when no word fits.
+				ExchangeBotPlayerTiles(bag, maxTilesInRack, player);
 			}
 		}
 	}
